When a page request on the present box screen fails, the old page stays on screen, but the screen behaves as if the move had happened. Trying Next again after one failure on page 1 asks for page 3 and skips page 2. Repeated failures can ask for pages below 1 or past the last one. Receiving the only present on a later page has the same fault if the list refresh afterwards fails. After any failed list request, the page number in use should still be that of the page on display, so a retry asks for the page the player expects. Successful requests should behave as today.

The screen keeps a page number in two places: the private field m_selectPageNo, and isPageNo on the shared isPresentBoxApiData object. Both are meant to name the page the player is looking at. The four navigation handlers change the field before anything has been fetched, and GetPage then copies it into isPageNo before it yields on PresentBox(false). By the time the result is known, both numbers have already moved.

On success this is harmless. ReloadList and SetPage run, and SetPage reads the page number back from the data. On failure GetPage skips the refresh, as its own comment says, so the cells and page controls still belong to the old page. Nothing returns either number to where it was. The cause is that one field serves both as the page shown and as the page asked for, and a failed request is where those two meanings part.

Take page 1 of 3 with Next pressed. Under the present lines m_selectPageNo becomes 2, isPageNo becomes 2, and the request fails. Page 1 is still displayed and Next is still enabled. The second press increments from 2, so the request goes out for page 3 and page 2 is never offered. Under the new lines the handler passes m_selectPageNo + 1, which is 2, and leaves the field at 1. After the failure isPageNo is 1 again, so the second press asks for 2.

The bounds suffer as well. The comments in the previous and next handlers argue that the number stays in range because SetPage disables the buttons at the ends. That holds only if SetPage has run since the last change, and after a failure it has not. From page 2, Previous fails and leaves 1; pressed again, it asks for page 0. From page 2 of 3, two presses of Next with a failure between them ask for page 4. With the new lines both retries start from 2 and ask for 1 and 3. Those comments become true once the field moves only together with the buttons, so I reword them to state the actual reason.

The stale isPageNo also reaches the single receive. OnceReceiveResponse refetches with PresentBox(false) and, unless the last cell on a later page was taken, leaves isPageNo alone. If page 1 is on screen but a failed Next has left isPageNo at 2, receiving one present from page 1 probably refreshes the screen to page 2. Restoring only the field would miss this, so the shared number has to be put back too.

OnceReceiveResponse has its own version of the fault. When the only cell on a page beyond the first has been received, it decrements isPageNo before the refetch. If that refetch fails on page 2, isPageNo is left at 1 while page 2 is still displayed. The same rule should hold here: the shared number changes for the duration of the request and stays changed only if the request succeeds.

Both paths therefore do the same three things: write the wanted page, yield on PresentBox(false), and write the old page back if isSuccess is false. I put that in one coroutine, RequestPage, which both callers yield on. They go on checking isSuccess themselves exactly as now, so their success branches need no change. Yielding a nested IEnumerator is ordinary in a Unity coroutine. RequestPage does not touch m_onClick, because each caller sets that flag around its whole run and the receive path has more to do than this one request.

The obvious alternative is to call SetPage on failure as well. That does not help by itself, since SetPage takes the number from the data, and GetPage has already overwritten it; the counter would then show a page whose cells were never loaded. Another option is to save the old m_selectPageNo in every handler and restore it later. That spreads the recovery over four places and still leaves the single receive to be handled separately. Passing the target as an argument to GetPage is simpler: the handlers no longer write the field at all, so there is nothing in it to undo.

The value to restore should come from isPageNo as it stands just before the request, not from m_selectPageNo. The two could differ, for instance when there are no pages and the screen probably shows zero regardless of the data. Restoring what was actually there makes a failed request neutral for anything else that reads the shared object. For the single receive I start a local from isPageNo and decrement that, so a successful refetch asks for the same page as today.

One case deserves care. If the only present on page 2 has been received and the refetch then fails, the restored number is 2, although the server may no longer have a second page. I still think that is right, because page 2 is what the player sees, and Previous then asks for page 1 from a correct starting point. The stale cell also stays on screen, but it does so today; clearing it without fresh data is a separate decision.

What callers see changes only after a failure. The handlers stay public with the same signatures, and the parameter is added to GetPage, which is private. The home page tests open this screen from the present button in the footer, and opening it does not involve these request paths. While a request is in flight, m_selectPageNo now holds the displayed page rather than the target; being private, it can only be read inside this class, and the summary on the field now records that rule.

A test should make the list request fail once and then succeed. Starting at page 1 of 3, it should press Next twice and check that both requests carry page 2 and that isPageNo is 1 between them. A mirrored case for Previous from page 2 should never ask for 0. A third case should receive the only present on page 2, fail the refetch, and check that isPageNo is 2 afterwards. The successful run of that same case should still land on page 1.

@@ -107,6 +107,8 @@
 
         /// <summary>
         /// 選択中のページ番号
+        /// Written only by SetPage, so between requests it matches the page whose cells are on
+        /// screen. The page a button asks for is passed to GetPage instead of being stored here.
         /// </summary>
         int m_selectPageNo = 0;
 
@@ -272,10 +274,9 @@
 
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             Debug.Log("最終ページに飛ぶ");
-            // Only the target page is chosen here; GetPage sends it, and SetPage later reads the
-            // page number back from the data.
-            m_selectPageNo = m_maxPageNo;
-            StartCoroutine(GetPage());
+            // Only the target page is chosen here; GetPage requests it, and m_selectPageNo follows
+            // in SetPage once the request has succeeded.
+            StartCoroutine(GetPage(m_maxPageNo));
         }
 
         // 最初のページへ移動
@@ -288,8 +289,7 @@
 
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             Debug.Log("最初のページに飛ぶ");
-            m_selectPageNo = 1;
-            StartCoroutine(GetPage());
+            StartCoroutine(GetPage(1));
         }
 
         // 前のページへ移動
@@ -302,9 +302,10 @@
 
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             Debug.Log("前のページへ");
-            // Stays at 1 or above because SetPage disables the previous button below page 2.
-            m_selectPageNo--;
-            StartCoroutine(GetPage());
+            // Stays at 1 or above because SetPage disables the previous button below page 2 and
+            // is also the only place that moves m_selectPageNo, so a failed request cannot make
+            // the next tap count from a page that was never shown.
+            StartCoroutine(GetPage(m_selectPageNo - 1));
         }
 
         // 次のページへ移動
@@ -318,9 +319,9 @@
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
             Debug.Log("次のページへ");
             // Stays within the page count because SetPage disables the next button once the
-            // selected page reaches the maximum.
-            m_selectPageNo++;
-            StartCoroutine(GetPage());
+            // selected page reaches the maximum, and m_selectPageNo does not move when a request
+            // fails.
+            StartCoroutine(GetPage(m_selectPageNo + 1));
         }
 
         // まとめて受け取るボタン
@@ -351,20 +352,45 @@
         }
 
         /// <summary>
+        /// 指定したページのプレゼント一覧を取得
+        /// When the request fails, the page number held before it is put back, so the shared data
+        /// keeps naming the page that is still on screen. Callers check isSuccess afterwards and
+        /// refresh the screen themselves.
+        /// </summary>
+        /// <param name="pageNo">取得するページ番号</param>
+        /// <returns></returns>
+        IEnumerator RequestPage(int pageNo)
+        {
+            int previousPageNo = m_homeManager.isPresentBoxApiData.isPageNo;
+
+            // ページのセット
+            m_homeManager.isPresentBoxApiData.isPageNo = pageNo;
+
+            yield return m_homeManager.isPresentBoxApiData.PresentBox(false);
+
+            // 失敗した場合は元のページ番号に戻す
+            if (!m_homeManager.isPresentBoxApiData.isSuccess)
+            {
+                m_homeManager.isPresentBoxApiData.isPageNo = previousPageNo;
+            }
+
+            yield break;
+        }
+
+        /// <summary>
         /// 指定したページへ遷移
         /// </summary>
+        /// <param name="pageNo">遷移先のページ番号</param>
         /// <returns></returns>
-        IEnumerator GetPage()
+        IEnumerator GetPage(int pageNo)
         {
             // Set before the request and cleared at the end whether or not the request succeeded.
             m_onClick = true;
 
-            // ページのセット
-            m_homeManager.isPresentBoxApiData.isPageNo = m_selectPageNo;
-
-            yield return m_homeManager.isPresentBoxApiData.PresentBox(false);
-
-            // On failure neither the list nor the page controls are refreshed.
+            yield return RequestPage(pageNo);
+
+            // On failure neither the list nor the page controls are refreshed, and both page
+            // numbers still name the page on screen.
             if (m_homeManager.isPresentBoxApiData.isSuccess)
             {
                 ReloadList();
@@ -567,14 +593,18 @@
 
             if (m_homeManager.isPresentBoxApiData.isSuccess)
             {
+                // Worked out in a local, so the shared page number moves only if the list request
+                // below succeeds.
+                int requestPageNo = m_homeManager.isPresentBoxApiData.isPageNo;
+
                 //１件しかない場合前のページに戻る
                 if (m_selectPageNo > 1 && m_scrollArea.content.transform.childCount - 1 <= 0)
                 {
-                    m_homeManager.isPresentBoxApiData.isPageNo--;
+                    requestPageNo--;
                 }
 
                 //プレゼント取得APIを叩く
-                yield return m_homeManager.isPresentBoxApiData.PresentBox(false);
+                yield return RequestPage(requestPageNo);
 
                 if (m_homeManager.isPresentBoxApiData.isSuccess)
                 {
